When a T-SQL sequence declares a MAXVALUE or MINVALUE as a whole number with a zero fraction, such as 100.0, the conversion discards the value. No START WITH can then be derived from it, although 100.0 is as good a bound as 100. Such bounds should be kept like plain integers, regardless of machine culture. Bounds that still cannot be held as a 64-bit integer should stay discarded. In that case the unsupported-options entry for MAX VALUE or MIN VALUE should also say that the literal is not a 64-bit integer. All other entries keep their current text.

`SetMinMaxValue` is where a sequence's bounds survive the removal of their option nodes. It reads the literal text of a `SqlMaxValueSequence` or `SqlMinValueSequence` and passes it to `long.TryParse`. The number goes into `MaxValue` or `MinValue` on the shared `SequenceTransformationInfo`, and a failed parse stores null. The comment in `ReplaceNode` explains why this matters: the definition replacer later derives START WITH from these bounds.

The weakness is that the default `long.TryParse` accepts only integer notation. T-SQL allows sequences over decimal and numeric types with scale 0, so a bound written as 100.0 or 100. is a plausible way to state a whole number. The present comment even names a decimal as a case that becomes null. That is right for a value with a real fraction, but 100.0 has none, and discarding it loses a usable bound.

The second half of the problem is that the loss is silent. `ReplaceNode` adds the display name to `UnsupportedOptions` whether or not the parse succeeds. Someone reading the resulting issue sees MAX VALUE in both cases. They cannot tell a bound that was recorded from one that was thrown away, so they have no hint that the start value deserves a look.

Take a MAX VALUE literal of 100.0. Under the present lines `long.TryParse` returns false, `MaxValue` becomes null and the entry is MAX VALUE. Under the new lines the text is parsed as the decimal 100.0, which equals its truncated value and fits a long. `MaxValue` therefore becomes 100, and the entry is still MAX VALUE because the bound was recorded.

Now take 99999999999999999999, which is beyond the largest long. Both versions store null, and I want to keep that, because clamping to the largest long would invent a bound nobody wrote. The difference is in the entry: today it is plain MAX VALUE, and afterwards it reads MAX VALUE (literal is not a 64-bit integer). A fractional literal such as 100.5 takes the same path.

For the parsing I prefer one helper, `ParseBound`, used by both branches, so the two bounds cannot drift apart in what they accept. It calls `decimal.TryParse` and then checks that the number is whole and within the limits of a long. Decimal holds every long exactly, so plain integers up to 9223372036854775807 come through without loss. Parsing as double would be shorter to justify for odd notations, but it would round large bounds, which is worse than rejecting them.

The accepted styles are `NumberStyles.Integer` plus `NumberStyles.AllowDecimalPoint`. The first is what `long.TryParse` uses by default, so surrounding whitespace and a leading sign remain acceptable, and the decimal point is the only addition. I leave out thousands separators, because a T-SQL numeric literal has none. I also leave out exponents, since 1E3 is a float literal in T-SQL and deserves its own decision.

The culture has to be explicit once a decimal point matters. With the current culture, a machine set to a comma as decimal separator would reject 100.0, and the same script would convert differently on two machines. `CultureInfo.InvariantCulture` fixes the separator to the one T-SQL uses. This needs `System.Globalization` among the imports and nothing outside the standard library.

To get the outcome into the report, `SetMinMaxValue` returns a bool. It returns false only when the node has a bound that could not be recorded, and true for every other option, including CYCLE. `ReplaceNode` hands that result to `GetUnsupportedOptionName`, which appends the suffix. I considered having the name lookup inspect `MaxValue` or `MinValue` for null instead, but then it would have to repeat the type checks to know which bound belongs to the node. The direct result is clearer.

The changed entry text is the one thing a consumer can notice besides the extra bounds. `UnsupportedOptions` is probably only joined into the issue message, but it still has to be checked that nothing compares an entry with the exact text MAX VALUE or MIN VALUE. The early return for NO CYCLE sits before the lookup, so it still yields an empty string and is not reported. I also update the comments that describe the display names, since an entry can now be longer than the table value.

Two limits remain. Decimal keeps at most 29 significant digits, so a fraction that is nonzero only beyond that precision rounds away and the literal counts as whole. Such a literal makes no sense for a scale 0 sequence, so I accept that. The other is the sign: the code reads only the text of `Literal`, and whether that text includes a leading minus still has to be checked. For that reason the suffix speaks of the literal rather than the bound, and it makes no claim about the sign.

Tests should pin both options, since each has its own branch. For each, 100 and 100.0 should record 100 with the plain display name, and 9223372036854775807 should be recorded exactly. The literals 100.5 and 9223372036854775808 should record null and give the longer entry. One case with 100.0 should run under a culture with a comma separator, and one with NO CYCLE should confirm that nothing is added to the list.

@@ -2,12 +2,14 @@
  * Drops sequence options whose runtime type name appears in either table, and records data that
  * the definition replacer needs. Before removal, MAX VALUE and MIN VALUE literals are parsed into
  * the shared SequenceTransformationInfo. The display names of CYCLE, MAX VALUE and MIN VALUE are
- * added to its unsupported list, except for NO CYCLE. The context's SequenceTransformationInfo
+ * added to its unsupported list, except for NO CYCLE. A bound that can't be held as a long is
+ * marked as such in that list. The context's SequenceTransformationInfo
  * must already be set, as TSqlSequenceGeneratorDefinitionReplacer does in BeforeChildren.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Keyed by AST type name; each value is the text reported in the unsupported-options
-        /// issue.
+        /// issue, followed by <see cref="UnusableBoundSuffix"/> when a bound could not be
+        /// recorded.
         /// </summary>
         private static readonly Dictionary<string, string> UnsupportedOptions = new()
         {
@@ -32,6 +35,11 @@
             { nameof(SqlMaxValueSequence), "MAX VALUE" },
             { nameof(SqlMinValueSequence), "MIN VALUE" },
         };
+
+        /// <summary>
+        /// Tells the reader of the issue that the bound was lost, so START WITH needs a look.
+        /// </summary>
+        private const string UnusableBoundSuffix = " (literal is not a 64-bit integer)";
 
         /// <summary>
         /// Options listed here are removed without being reported.
@@ -58,9 +66,9 @@
         {
             // Bounds are captured before the node is removed, because the definition replacer
             // later derives START WITH from them.
-            SetMinMaxValue(node, ctx);
+            var boundRecorded = SetMinMaxValue(node, ctx);
 
-            var removedOption = GetUnsupportedOptionName(node);
+            var removedOption = GetUnsupportedOptionName(node, boundRecorded);
             if (!string.IsNullOrEmpty(removedOption))
             {
                 ctx.SequenceTransformationInfo.UnsupportedOptions.Add(removedOption);
@@ -69,7 +77,7 @@
             return base.ReplaceNode(node, ctx, out result);
         }
 
-        private string GetUnsupportedOptionName(ISqlCommonSequenceGeneratorOption node)
+        private string GetUnsupportedOptionName(ISqlCommonSequenceGeneratorOption node, bool boundRecorded)
         {
             // A CYCLE node with its No part set is NO CYCLE; it is still removed but not reported.
             if (node is SqlCycle { No: { HasValue: true } })
@@ -78,27 +86,50 @@
             }
 
             var nodeType = node.GetType().Name;
-            return UnsupportedOptions.GetValueOrDefault(nodeType, string.Empty);
+            var optionName = UnsupportedOptions.GetValueOrDefault(nodeType, string.Empty);
+            return boundRecorded ? optionName : optionName + UnusableBoundSuffix;
         }
 
-        private void SetMinMaxValue(ISqlCommonSequenceGeneratorOption node, TSqlToSnowContext context)
+        /// <summary>
+        /// Records the bound of a MAX VALUE or MIN VALUE node. Returns false only when the node
+        /// has a bound that could not be recorded.
+        /// </summary>
+        private bool SetMinMaxValue(ISqlCommonSequenceGeneratorOption node, TSqlToSnowContext context)
         {
             if (node is SqlMaxValueSequence options)
             {
-                // A value that doesn't fit a long, such as a decimal or a number beyond
-                // 9223372036854775807, becomes null, so no START WITH is derived from it.
-                context.SequenceTransformationInfo.MaxValue  = long.TryParse(options.GeneratorMaxValue.Value.Literal.Text, out var number)
-                    ? number
-                    : null;
-                return;
+                var maxValue = ParseBound(options.GeneratorMaxValue.Value.Literal.Text);
+                context.SequenceTransformationInfo.MaxValue = maxValue;
+                return maxValue.HasValue;
             }
 
             if (node is SqlMinValueSequence minValueOptions)
             {
-                context.SequenceTransformationInfo.MinValue  = long.TryParse(minValueOptions.MinValue.Value.Literal.Text, out var number)
-                    ? number
-                    : null;
+                var minValue = ParseBound(minValueOptions.MinValue.Value.Literal.Text);
+                context.SequenceTransformationInfo.MinValue = minValue;
+                return minValue.HasValue;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a bound literal as a long. A zero fraction, as in 100.0, is accepted because
+        /// T-SQL sequences can be declared over decimal types.
+        /// </summary>
+        private static long? ParseBound(string text)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            // A value with a real fraction or a number beyond 9223372036854775807 becomes null,
+            // so no START WITH is derived from it.
+            var isWhole = decimal.Truncate(number) == number;
+            var fitsLong = number >= long.MinValue && number <= long.MaxValue;
+            return isWhole && fitsLong ? (long)number : null;
         }
     }
 }
